Reloading the address classifier is not safe today. The table is emptied first and then filled row by row, each step standing alone, so a bad source row or a dropped connection halfway leaves lookups with an empty or partial classifier.

We need a way to reload the main table or the street table as a whole, from an open source reader or from rows already collected. Either all the new rows replace the old ones, or the old ones stay. A source with nothing to load must leave the table alone. The caller should learn how many rows were written. Existing delete and insert calls must keep working.

The import side of KLADRServiceMS offers two kinds of step. DeleteAllKLADR and DeleteAllSTREET each fetch a connection, create a command and run an unfiltered delete. The four Insert methods each take one row and a command built by the caller, check the end of the code and execute. The header comment describes the intended sequence: empty the table, then insert row by row.

Nothing ties those steps together. The delete takes effect as soon as its ExecuteNonQuery returns, and every insert likewise stands alone unless the caller has arranged a transaction on its own command. If row ten thousand fails, the old rows are already gone and only the new rows before it are present. Every address lookup then runs against a truncated classifier until somebody manages a complete import.

The caller cannot easily repair this from outside. DeleteAllKLADR creates its own command and never sets its Transaction. If the caller starts a transaction on the same connection, SqlClient refuses to run a command that is not enlisted in it. If the connection is a different one, the delete is simply outside the transaction. So the protection has to live in this class, where the delete and the inserts can share one connection and one transaction.

A concrete failure is easy to construct, because the filter itself can throw. Take three source rows with codes "0100000000000", "0100000000051" and an empty string. Today the delete empties klrKLADR, the first row is inserted, the second is skipped because it ends in "51", and the third calls Substring with a start of -2 and throws ArgumentOutOfRangeException. The table is left with one row. With ReplaceKLADR the same exception reaches the caller, but the transaction is disposed without a commit, so the delete and the first insert are undone and the old classifier is still there.

I add ReplaceKLADR and ReplaceSTREET, each in two forms that match the existing Insert pairs: one for an OleDbDataReader, one for a sequence of itKLADRImportItem. The import tool already collects rows in a List of itKLADRImportItem, some built with the status flag set to false, so a sequence parameter accepts what it has at hand. All four forms end in one private routine, ReplaceRows, so the rule about what counts as a complete reload exists once.

The insert command still comes from the caller. Its text and parameters are chosen outside these methods, and guessing a procedure name or a column list here would be inventing a contract with the database. For the same reason I do not go for SqlBulkCopy: it would bypass whatever the caller's command does, and it would need a column mapping that these lines do not establish. The routine takes the connection from that command, which guarantees that the delete and the inserts run on the same one.

For the transaction I rely on a using block rather than an explicit Rollback in a catch. Disposing an uncommitted SqlTransaction rolls it back, and when the connection itself has broken, disposal does not replace the original error with a second one from Rollback. The caller sees the exception that actually stopped the import. A finally clause also clears the command's Transaction, so the same command can be passed to a plain Insert or to another reload afterwards.

The empty source deserves its own decision. Pointing the import at an empty file, or at one where no code ends in "00", would today wipe the table and report nothing. I could delete first and roll back when the count is zero, but that makes the server delete a whole table only to restore it. Instead ReplaceRows holds the delete back until the first row passes the filter. With only "0100000000051" in the source, no delete is issued at all, the transaction commits with no work in it, and the result is 0.

To do that the filter must be separable from the write. The present Insert bodies repeat the same check and the same run of parameter assignments four times, differing in where values come from and in whether @STATUS is set. I move the check to IsAccepted and the assignments to WriteItem, and let both the Insert and Replace methods use them. Adding a fifth and sixth copy would be the worse choice, since a reload that filtered differently from a single insert would be very hard to notice.

The reader forms of Insert now build an itKLADRImportItem and hand it to the item form. I use the constructor with the status flag, because it converts with plain ToString exactly as those bodies do, whereas the one-argument constructor goes through NullConvertorMS. Streets pass false, so a reader without a STATUS column still works. One small difference follows: the other columns are now read even for a row that the filter skips. A reader lacking one of them would already fail on the first accepted row, so I accept that.

Other failure behaviour stays as it is on purpose. A null cCODE still throws, a code shorter than two characters still throws, and a null cSTATUS is still passed through unchanged. It is tempting to skip such rows quietly during a reload, but then a damaged source would produce a classifier with silent holes. Stopping and keeping the old rows is the safer answer, and the caller keeps the choice of cleaning its list first.

There are costs. The delete and all the inserts now sit in one transaction, so its locks are held until the end and lookups from other sessions will probably wait during a reload, depending on the isolation settings of the database. For an occasional import I think waiting is better than reading half a list. The delete keeps its 3000 second timeout through the shared DeleteRows, while each insert keeps the timeout of the caller's command. The command must have an open connection with no transaction already pending, otherwise BeginTransaction throws before anything is touched.

DeleteAllKLADR, DeleteAllSTREET and the Insert methods keep their signatures and their immediate effect, so existing calls compile and behave as they do. That also means an import gains the protection only once it calls the new methods; the import tool presumably needs a follow-up to switch over. For the reader form, the caller must pass the reader before its first row, since the method calls Read itself, and it remains the caller's job to close it.

Tests need a scratch database with both tables. The main one seeds klrKLADR, runs a reload whose last row has an empty code, and checks that the exception arrives and the seeded rows are intact. Others should check that a good source fully replaces the old rows and returns the number of accepted ones, that a source with only "51" endings returns 0 and changes nothing, and that the same command works for an InsertKLADR call after both a successful and a failed reload. For streets, a reader without STATUS should go through ReplaceSTREET cleanly.

@@ -3,13 +3,16 @@
  * connection from MSSQLConnections.GetConnectionDATA on each call and runs a stored procedure per
  * level: region, area, city, locality and street. Each lower level is narrowed by the numeric
  * codes chosen above it, and each row becomes an itKLADRItem wrapped in a recRecordCODE for list
- * filling. On the import side, DeleteAllKLADR or DeleteAllSTREET empties a table first. Insert*
- * then reuses one caller-built SqlCommand per row, taking values from an OleDbDataReader or an
+ * filling. On the import side, ReplaceKLADR and ReplaceSTREET reload a whole table in one
+ * transaction, so the old rows survive any failure. The single steps remain available:
+ * DeleteAllKLADR or DeleteAllSTREET empties a table, and Insert* writes one row. Both ways reuse
+ * one caller-built SqlCommand for every row, taking values from an OleDbDataReader or an
  * itKLADRImportItem.
  */
 namespace kiCommonType
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.OleDb;
 	using System.Windows.Forms;
@@ -49,45 +52,22 @@
 		}
 
 		/// <summary>
-		/// CommandTimeout is in seconds, so this unfiltered delete may run up to 3000 s before
-		/// SqlCommand throws.
+		/// Takes effect at once, in no transaction. To load a new classifier over the old one use
+		/// ReplaceKLADR, which keeps the old rows until the new ones are complete.
 		/// </summary>
 		public static void DeleteAllKLADR()
 		{
-			SqlConnection myOleDbConnection = MSSQLConnections.GetConnectionDATA();
-			SqlCommand myOleDbCommand = myOleDbConnection.CreateCommand();
-			myOleDbCommand.CommandTimeout = 3000;
-			myOleDbCommand.CommandType = CommandType.Text;
-			myOleDbCommand.CommandText = "delete from klrKLADR";
-			myOleDbCommand.ExecuteNonQuery();
+			DeleteRows(cDeleteKLADR,MSSQLConnections.GetConnectionDATA(),null);
 		}
 
 		public static void DeleteAllSTREET()
 		{
-			SqlConnection myOleDbConnection = MSSQLConnections.GetConnectionDATA();
-			SqlCommand myOleDbCommand = myOleDbConnection.CreateCommand();
-			myOleDbCommand.CommandTimeout = 3000;
-			myOleDbCommand.CommandType = CommandType.Text;
-			myOleDbCommand.CommandText = "delete from klrSTREET";
-			myOleDbCommand.ExecuteNonQuery();
+			DeleteRows(cDeleteSTREET,MSSQLConnections.GetConnectionDATA(),null);
 		}
 
 		public static void InsertSTREET(OleDbDataReader r,SqlCommand myOleDbCommand)
 		{
-			string strCode=r["CODE"].ToString(); // Получим код текущей записи
-			// Only codes whose last two characters are "00" are written. For example,
-			// "12345678901200" is inserted and "12345678901251" is skipped silently.
-			if (strCode.Substring(strCode.Length-2,2) == "00")
-			{
-				myOleDbCommand.Parameters["@NAME"].Value = r["NAME"].ToString();
-				myOleDbCommand.Parameters["@SOCR"].Value = r["SOCR"].ToString();
-				myOleDbCommand.Parameters["@CODE"].Value = r["CODE"].ToString();
-				myOleDbCommand.Parameters["@INDEX"].Value = r["INDEX"].ToString();
-				myOleDbCommand.Parameters["@GNINMB"].Value = r["GNINMB"].ToString();
-				myOleDbCommand.Parameters["@UNO"].Value = r["UNO"].ToString();
-				myOleDbCommand.Parameters["@OCATD"].Value = r["OCATD"].ToString();
-				myOleDbCommand.ExecuteNonQuery();
-			}
+			InsertSTREET(new itKLADRImportItem(r,false),myOleDbCommand);
 		}
 
 		/// <summary>
@@ -96,35 +76,13 @@
 		/// </summary>
 		public static void InsertSTREET(itKLADRImportItem r,SqlCommand myOleDbCommand)
 		{
-			String strCode=r.cCODE; // Получим код текущей записи
-			if (strCode.Substring(strCode.Length-2,2) == "00")
-			{
-				myOleDbCommand.Parameters["@NAME"].Value = r.cNAME;
-				myOleDbCommand.Parameters["@SOCR"].Value = r.cSOCR;
-				myOleDbCommand.Parameters["@CODE"].Value = r.cCODE;
-				myOleDbCommand.Parameters["@INDEX"].Value = r.cINDEX;
-				myOleDbCommand.Parameters["@GNINMB"].Value = r.cGNINMB;
-				myOleDbCommand.Parameters["@UNO"].Value = r.cUNO;
-				myOleDbCommand.Parameters["@OCATD"].Value = r.cOCATD;
-				myOleDbCommand.ExecuteNonQuery();
-			}
+			if (IsAccepted(r))
+				WriteItem(r,myOleDbCommand,false);
 		}
 
 		public static void InsertKLADR(OleDbDataReader r,SqlCommand myOleDbCommand)
 		{
-			string strCode=r["CODE"].ToString(); // Получим код текущей записи
-			if (strCode.Substring(strCode.Length-2,2) == "00")
-			{
-				myOleDbCommand.Parameters["@NAME"].Value = r["NAME"].ToString();
-				myOleDbCommand.Parameters["@SOCR"].Value = r["SOCR"].ToString();
-				myOleDbCommand.Parameters["@CODE"].Value = r["CODE"].ToString();
-				myOleDbCommand.Parameters["@INDEX"].Value = r["INDEX"].ToString();
-				myOleDbCommand.Parameters["@GNINMB"].Value = r["GNINMB"].ToString();
-				myOleDbCommand.Parameters["@UNO"].Value = r["UNO"].ToString();
-				myOleDbCommand.Parameters["@OCATD"].Value = r["OCATD"].ToString();
-				myOleDbCommand.Parameters["@STATUS"].Value = r["STATUS"].ToString();
-				myOleDbCommand.ExecuteNonQuery();
-			}
+			InsertKLADR(new itKLADRImportItem(r,true),myOleDbCommand);
 		}
 
 		/// <summary>
@@ -132,19 +90,45 @@
 		/// </summary>
 		public static void InsertKLADR(itKLADRImportItem r,SqlCommand myOleDbCommand)
 		{
-			string strCode=r.cCODE; // Получим код текущей записи
-			if (strCode.Substring(strCode.Length-2,2) == "00")
-			{
-				myOleDbCommand.Parameters["@NAME"].Value = r.cNAME;
-				myOleDbCommand.Parameters["@SOCR"].Value = r.cSOCR;
-				myOleDbCommand.Parameters["@CODE"].Value = r.cCODE;
-				myOleDbCommand.Parameters["@INDEX"].Value = r.cINDEX;
-				myOleDbCommand.Parameters["@GNINMB"].Value = r.cGNINMB;
-				myOleDbCommand.Parameters["@UNO"].Value = r.cUNO;
-				myOleDbCommand.Parameters["@OCATD"].Value = r.cOCATD;
-				myOleDbCommand.Parameters["@STATUS"].Value = r.cSTATUS;
-				myOleDbCommand.ExecuteNonQuery();
-			}
+			if (IsAccepted(r))
+				WriteItem(r,myOleDbCommand,true);
+		}
+
+		/// <summary>
+		/// Replaces the whole content of klrKLADR with the given rows and returns how many were
+		/// written. The command is the same one InsertKLADR takes; its connection must be open and
+		/// have no pending transaction. Any exception leaves the old rows in place, and so does a
+		/// source without a single acceptable code, for which the result is 0.
+		/// </summary>
+		public static int ReplaceKLADR(IEnumerable<itKLADRImportItem> items,SqlCommand myOleDbCommand)
+		{
+			return ReplaceRows(cDeleteKLADR,items,myOleDbCommand,true);
+		}
+
+		/// <summary>
+		/// Reads r from its current position to the end, so pass it before the first Read. The
+		/// reader is not closed here.
+		/// </summary>
+		public static int ReplaceKLADR(OleDbDataReader r,SqlCommand myOleDbCommand)
+		{
+			return ReplaceRows(cDeleteKLADR,ReadItems(r,true),myOleDbCommand,true);
+		}
+
+		/// <summary>
+		/// The same reload for klrSTREET, with the command InsertSTREET takes. cSTATUS is ignored,
+		/// so items built with status false are fine.
+		/// </summary>
+		public static int ReplaceSTREET(IEnumerable<itKLADRImportItem> items,SqlCommand myOleDbCommand)
+		{
+			return ReplaceRows(cDeleteSTREET,items,myOleDbCommand,false);
+		}
+
+		/// <summary>
+		/// Reads r to the end like the ReplaceKLADR overload, but needs no STATUS column.
+		/// </summary>
+		public static int ReplaceSTREET(OleDbDataReader r,SqlCommand myOleDbCommand)
+		{
+			return ReplaceRows(cDeleteSTREET,ReadItems(r,false),myOleDbCommand,false);
 		}
 
 		/// <summary>
@@ -265,6 +249,96 @@
 		{
 			string str=string.Empty;
 			return str;
+		}
+
+		private const string cDeleteKLADR = "delete from klrKLADR";
+		private const string cDeleteSTREET = "delete from klrSTREET";
+
+		/// <summary>
+		/// CommandTimeout is in seconds, so an unfiltered delete may run up to 3000 s before
+		/// SqlCommand throws. A null transaction makes the delete take effect at once.
+		/// </summary>
+		private static void DeleteRows(string strDelete,SqlConnection myOleDbConnection,SqlTransaction tran)
+		{
+			SqlCommand myOleDbCommand = myOleDbConnection.CreateCommand();
+			myOleDbCommand.Transaction = tran;
+			myOleDbCommand.CommandTimeout = 3000;
+			myOleDbCommand.CommandType = CommandType.Text;
+			myOleDbCommand.CommandText = strDelete;
+			myOleDbCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Only codes whose last two characters are "00" are written. For example,
+		/// "12345678901200" is accepted and "12345678901251" is skipped silently. A code shorter
+		/// than two characters throws.
+		/// </summary>
+		private static bool IsAccepted(itKLADRImportItem r)
+		{
+			string strCode=r.cCODE; // Получим код текущей записи
+			return strCode.Substring(strCode.Length-2,2) == "00";
+		}
+
+		/// <summary>
+		/// Copies one row into the caller's command and runs it. The street command has no @STATUS
+		/// parameter, so it is set only when status is true.
+		/// </summary>
+		private static void WriteItem(itKLADRImportItem r,SqlCommand myOleDbCommand,bool status)
+		{
+			myOleDbCommand.Parameters["@NAME"].Value = r.cNAME;
+			myOleDbCommand.Parameters["@SOCR"].Value = r.cSOCR;
+			myOleDbCommand.Parameters["@CODE"].Value = r.cCODE;
+			myOleDbCommand.Parameters["@INDEX"].Value = r.cINDEX;
+			myOleDbCommand.Parameters["@GNINMB"].Value = r.cGNINMB;
+			myOleDbCommand.Parameters["@UNO"].Value = r.cUNO;
+			myOleDbCommand.Parameters["@OCATD"].Value = r.cOCATD;
+			if (status)
+				myOleDbCommand.Parameters["@STATUS"].Value = r.cSTATUS;
+			myOleDbCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Yields the remaining source rows one at a time, so a large file is never held in memory.
+		/// </summary>
+		private static IEnumerable<itKLADRImportItem> ReadItems(OleDbDataReader r,bool status)
+		{
+			while (r.Read())
+			{
+				yield return new itKLADRImportItem(r,status);
+			}
+		}
+
+		/// <summary>
+		/// Runs the delete and all inserts in one transaction on the command's own connection.
+		/// </summary>
+		private static int ReplaceRows(string strDelete,IEnumerable<itKLADRImportItem> items,SqlCommand myOleDbCommand,bool status)
+		{
+			int nCount = 0;
+			SqlConnection myOleDbConnection = myOleDbCommand.Connection;
+			// Leaving the block without Commit rolls everything back.
+			using (SqlTransaction tran = myOleDbConnection.BeginTransaction())
+			{
+				try
+				{
+					myOleDbCommand.Transaction = tran;
+					foreach (itKLADRImportItem pItem in items)
+					{
+						if (!IsAccepted(pItem)) continue;
+						// The old rows go only when there is something to put in their place.
+						if (nCount==0)
+							DeleteRows(strDelete,myOleDbConnection,tran);
+						WriteItem(pItem,myOleDbCommand,status);
+						nCount++;
+					}
+					tran.Commit();
+				}
+				finally
+				{
+					// The caller may go on using the command outside this transaction.
+					myOleDbCommand.Transaction = null;
+				}
+			}
+			return nCount;
 		}
 
 		private recArrayCODE ExecSelectRec(string strCmd)
@@ -372,8 +446,8 @@
 	}
 
 	/// <summary>
-	/// Mutable holder for one source row, all values as strings, which Insert* copies into command
-	/// parameters.
+	/// Mutable holder for one source row, all values as strings, which Insert* and Replace* copy
+	/// into command parameters.
 	/// </summary>
 	public class itKLADRImportItem
 	{
@@ -405,7 +479,8 @@
 		/// <summary>
 		/// With status false, STATUS is not read and cSTATUS stays null. This lets a reader without
 		/// that column be used, since the OleDbDataReader indexer throws IndexOutOfRangeException
-		/// for an unknown column name.
+		/// for an unknown column name. InsertSTREET and ReplaceSTREET rely on this when they are
+		/// given a reader.
 		/// </summary>
 		public itKLADRImportItem(OleDbDataReader r,bool status)
 		{
